XML registration is all or nothing. A host that only serializes and deserializes XML still has the schema loading registrations put into its container at every startup, and a host that only needs schemas pays for every serializer. Let a host register just the serialization part, or just the schema loading and validation part, so startup does no unneeded container work. Hosts that register everything must keep the same registrations in the same order.

RegisterServices takes an ITypeRegistrationService and runs straight through from the string serializer, past the Stream and XDocument deserializers, into the schema loader contracts. There is no point at which a caller can stop. Whoever wants one XML feature gets the container work for all of them: a registration attempt per contract, and whatever bookkeeping the container does for each. None of this is a hot path in the sense of a tight loop. It runs when a container is built, so the gain is a smaller startup, and I expect it to be modest.

The code already falls into two groups. Everything up to and including the XDocument line maps text, streams or documents to objects and back. From the Schema comment onwards it is about XmlSchema and XmlSchemaSet, followed by validation. I cut at that boundary, giving RegisterSerializationServices and RegisterSchemaServices, and RegisterServices becomes a call to each. Validation stays with schema loading because a validator probably needs schemas to be useful.

I considered a flags parameter on RegisterServices instead. It would put a branch in front of each group and a new type in the public surface, only to express a choice that two method names express directly. Splitting further, by string, Stream and XDocument, would save at most four lines per host and leave callers with several small methods to combine. The other oddity here is that XmlSchemaSetLoadService is registered separately under two contracts, which may well mean two instances per scope. Joining them depends on what the registration service offers, so I leave that alone.

Take a host that needs only IProvideXmlSerializationService<string>. Under the present lines it must call RegisterServices, and the container is also asked to register ILoadResourceFromAssemblyService<XmlSchema> with XmlSchemaSetLoadService. Under the new lines it calls RegisterSerializationServices, which returns after the IProvideXmlDeserializationService<XDocument> registration, so the schema contracts are never attempted. For a host that calls RegisterServices, the string serializer is still registered first and the XmlSchema loader still comes directly after XDocument.

The application bootstrap and two test containers call RegisterServices with a single argument and ignore any result, so its name, parameter and void return stay as they are. Order matters because these are Try registrations: if a contract is already taken, the outcome may depend on who came first, and calling the serialization part before the schema part keeps that sequence. Calling one part and then RegisterServices repeats some attempts. That should behave like calling RegisterServices twice does now, since the results are still discarded. One thing to check is whether any deserializer takes a schema or validation service in its constructor. If one does, a host using only the serialization part has to supply it.

A test should pin three things with a recording registration service: RegisterServices yields the same contract and implementation pairs in the same order as before, RegisterSerializationServices yields no schema or validation contract, and RegisterSchemaServices yields no serializer or deserializer. The header comment also needs to describe the parts, because it reads as if there were one way in.

@@ -3,7 +3,9 @@
  * the container through the given registration service. String and Stream each get a serializer
  * and a deserializer, and XDocument gets only a deserializer. One schema loader class backs both
  * the single-schema and the schema-set contracts. Every registration uses a lifetime scope, and
- * the result of each TryRegister call is discarded.
+ * the result of each TryRegister call is discarded. RegisterServices registers everything. A host
+ * that needs only one part can call RegisterSerializationServices or RegisterSchemaServices
+ * instead, which keeps the unneeded registrations out of its startup.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -19,7 +21,19 @@
 
 public static class DependencyRegistrationXmlSerializationServices
 {
+    /// <summary>
+    /// Registers all XML services: serialization first, then schema loading and validation.
+    /// </summary>
     public static void RegisterServices(ITypeRegistrationService typeRegistrationService)
+    {
+        RegisterSerializationServices(typeRegistrationService);
+        RegisterSchemaServices(typeRegistrationService);
+    }
+
+    /// <summary>
+    /// Registers only the XML serialization and deserialization services.
+    /// </summary>
+    public static void RegisterSerializationServices(ITypeRegistrationService typeRegistrationService)
     {
         // Serialization
         _ = typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideXmlSerializationService<string>, XmlStringSerializationProviderService>();
@@ -35,7 +49,13 @@
 
         // Deserialization
         _ = typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideXmlDeserializationService<XDocument>, XDocumentDeserializationService>();
+    }
 
+    /// <summary>
+    /// Registers only the XML schema loading and validation services.
+    /// </summary>
+    public static void RegisterSchemaServices(ITypeRegistrationService typeRegistrationService)
+    {
         // Schema
         _ = typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadResourceFromAssemblyService<XmlSchema>, XmlSchemaSetLoadService>();
 
